The hearing-level conversion tests pin levels at several output positions, but only the first position's frequency. Misplaced or duplicated points can therefore pass, most easily where neighbours share a level. Each pinned level should be tied to its frequency, in both directions, for tone curves and symbol points.

In the audiogram test the converter inserts table points at 125 Hz and 250 Hz, so indices 1 and 2 of the result are not points the caller supplied. The comment says so, but the assertions never do: they read Frequency at index 0 only and look at nothing but Level for the other two. Because 100 Hz clamps to the 125 Hz entry, indices 0 and 1 both expect 247 one way and 253 the other, so the level check at index 1 cannot tell the two points apart.

Suppose the converter put a second 100 Hz point at index 1 instead of the 125 Hz one. Its level would be 247, and every assertion present today on those three indices would still hold. With the frequency pinned as well, the same result fails with 100 where 125 is expected. The SPL to HI half has the identical blind spot at 253, so it needs the same treatment.

The symbol point test is less exposed, since 166 and 225 differ, but it has the same shape: only index 0 has its frequency checked. A letter could come back with level 225 and the wrong frequency and nothing would notice. Symbol points get no inserted neighbours, as the count assertion requires, so indices 1 and 2 should simply still sit at 1000 Hz and 2000 Hz in both directions.

I could change the level of the first input point so that it differs from its neighbour, but that would blur the clamping case, where equal levels are exactly what is being shown. Asserting Frequency beside each Level keeps every existing expectation and uses a property these tests already read. I stop at index 2 of the tone curve, because the positions after it depend on which further entries the table inserts, and that still has to be checked before pinning it. The converter probably already returns these frequencies, so I expect no production change.

@@ -40,16 +40,23 @@
             var target = AudiogramHlSplConversion.HlSplCurveConversion(curve, GraphType.HI, GraphType.SPL, HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
             // 100 Hz clamps to the 125 Hz entry: 0+247. Index 1 is the inserted 125 Hz point, and
             // index 2 is the inserted 250 Hz point: 0+110+10+20=140.
+            // Indices 0 and 1 share a level because of the clamping, so only the frequency shows
+            // that index 1 really is the inserted point and not a copy of the first one.
             Assert.AreEqual(247, target[0].Level);
             Assert.AreEqual(100, target[0].Frequency);
             Assert.AreEqual(247, target[1].Level);
+            Assert.AreEqual(125, target[1].Frequency);
             Assert.AreEqual(140, target[2].Level);
+            Assert.AreEqual(250, target[2].Frequency);
             target = AudiogramHlSplConversion.HlSplCurveConversion(new ToneAudiogramCurve(initialPointsfifty), GraphType.SPL, GraphType.HI, HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
-            // Subtraction the other way: 500-247=253 and 500-140=360.
+            // Subtraction the other way: 500-247=253 and 500-140=360. The same table points are
+            // inserted, so the frequencies match those above.
             Assert.AreEqual(253, target[0].Level);
             Assert.AreEqual(100, target[0].Frequency);
             Assert.AreEqual(253, target[1].Level);
+            Assert.AreEqual(125, target[1].Frequency);
             Assert.AreEqual(360, target[2].Level);
+            Assert.AreEqual(250, target[2].Frequency);
             target = AudiogramHlSplConversion.HlSplCurveConversion(curve, GraphType.SPL, GraphType.SPL, HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
             Assert.AreSame(curve, target);
             TonePoint point = new TonePoint(1250, 0, false);
@@ -94,14 +101,19 @@
             // -147, 34 and -25.
             Assert.AreEqual(347, target[0].Level);
             Assert.AreEqual(100, target[0].Frequency);
+            // No table points are inserted here, so every symbol keeps its index and frequency.
             Assert.AreEqual(166, target[1].Level);
+            Assert.AreEqual(1000, target[1].Frequency);
             Assert.AreEqual(225, target[2].Level);
+            Assert.AreEqual(2000, target[2].Frequency);
             target = AudiogramHlSplConversion.HlSplCurveConversion(points, GraphType.SPL, GraphType.HI, HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
             Assert.AreEqual(points.Count,target.Count);
             Assert.AreEqual(-147, target[0].Level);
             Assert.AreEqual(100, target[0].Frequency);
             Assert.AreEqual(34, target[1].Level);
+            Assert.AreEqual(1000, target[1].Frequency);
             Assert.AreEqual(-25, target[2].Level);
+            Assert.AreEqual(2000, target[2].Frequency);
             target = AudiogramHlSplConversion.HlSplCurveConversion(points, GraphType.SPL, GraphType.SPL, HlSplConversionType.ISO_389_7WithKemarAndMonauralCorrection);
             Assert.AreSame(points, target);
         }
